The vacation entitlement calculation states the same rule three times: read the entitled days for a vacation method and period number, and abort the liquidation with the "No se encuentran dias derecho" error when none are configured. The copies are identical, so any correction to the rule or its message has to be repeated in each accrual path, and missing one would make annual and monthly settings behave differently. The rule should live in one place that every path in this file relies on. This is a pure cleanup: recorded periods, entitled days, exception type and message text must all stay as they are.

The entitlement calculation has three spots where a period is about to be recorded, and each does the same two things after adding DiasPeriodo to diasPendientes. It calls bdLiq.VacacionesDiasDerecho with the method, the period number and two ref arguments, then compares DiasDerecho with System.DBNull.Value and throws an ApplicationException if they match. The call, the comparison and the message format are the same in all three; only the indentation differs.

The cause is that the accrual paths branch early and each carries its own copy of a step that does not depend on the branch. Whether the period limit is strict or extended has no bearing on what a missing entitlement means. Today someone who wants to reword the message has to find three places, and nothing but care keeps them aligned. Only the first copy has a comment saying that a DBNull entitlement aborts the liquidation, so the other two leave the reader to work that out.

I want one private method, LeerDiasDerechoPeriodo, that performs the lookup and the check, with each path calling it. I considered going further and folding the whole recording step into it, including the period increment, the running total and the insert. That would need the start and end dates, the accumulated days and several more ref parameters, and the third path does not fit anyway: after its lookup it goes on to an if on RetomaAcumulado instead of straight to an insert. The lookup with its check is the largest piece that is the same everywhere, so I stop there.

The tempting signature is one that returns a decimal and hides the object variable. I decide against it. DiasDerecho and nullValue go to the data layer by ref, so what they hold on entry is available to it, and if it leaves them untouched when it finds no row, the caller keeps the earlier value. Whether that ever happens still has to be checked in the data layer, but a fresh local inside the new method would silently change the outcome in that case. Passing both through as ref object keeps the exchange exactly as it is, and the casts at the insert, (decimal)DiasDerecho and (string)nullValue, continue to work on the same variables.

Take a method code of 3 and period 1 with 15 entitled days stored as a decimal. Under the present lines DiasDerecho comes back as 15, the comparison with DBNull is false, and the path carries on with 15. Under the new lines the call is made inside LeerDiasDerechoPeriodo, the same ref variable receives 15, and the path carries on identically. Now take method 3 and period 16 with DBNull as the answer. Both versions throw an ApplicationException whose text is " No se encuentran dias derecho para metodo vacaciones = 3 y Periodo = 16", leading space included. The only difference is one extra frame in the stack trace.

A plain null in DiasDerecho is not the same as DBNull, and the present check lets it through. I keep that, since tightening it would be a behaviour change and not a cleanup. The period number must also be the value after any increment, so each call stays where the lookup stands now, following the update of diasPendientes.

Nothing outside this class needs to change: the new method is private and the signature of VerificarVacacionesDerecho() is untouched, so the simple liquidation that calls it compiles as before. The class also has an overload taking ValorDNLab. It may well contain a similar lookup, which would be worth checking later, but it is a separate piece of work. The existing comment about the abort shrinks at the first call, because the full explanation belongs with the method.

A test should pin the outcome per path, probably through a liquidation run with a controlled data layer. For the annual setting, with and without the extended rule, and for the monthly one, it should confirm the same entitled days reach the recorded period, and that a DBNull entitlement raises ApplicationException with the exact message and records nothing for that period.

@@ -170,13 +170,8 @@
                                     PeriodoNow += 1;
                                     diasPendientes += DiasPeriodo;
 
-                                    // Entitled days and a second value are read for this method
-                                    // and period number; a DBNull entitlement aborts the
-                                    // liquidation with an exception.
-                                    bdLiq.VacacionesDiasDerecho(MetodoVacaciones, PeriodoNow, ref DiasDerecho, ref nullValue);
-
-                                    if (DiasDerecho == System.DBNull.Value)
-                                        throw new ApplicationException(string.Format(" No se encuentran dias derecho para metodo vacaciones = {0} y Periodo = {1}", MetodoVacaciones, PeriodoNow));
+                                    // Aborts the liquidation when the period has no entitled days.
+                                    LeerDiasDerechoPeriodo(MetodoVacaciones, PeriodoNow, ref DiasDerecho, ref nullValue);
 
                                     // diasPendientes is cumulative, so each row carries the
                                     // running total of period days, including the resumed
@@ -201,10 +196,7 @@
                                 PeriodoNow += 1;
                                 diasPendientes += DiasPeriodo;
 
-                                bdLiq.VacacionesDiasDerecho(MetodoVacaciones, PeriodoNow, ref DiasDerecho, ref nullValue);
-
-                                if (DiasDerecho == System.DBNull.Value)
-                                    throw new ApplicationException(string.Format(" No se encuentran dias derecho para metodo vacaciones = {0} y Periodo = {1}", MetodoVacaciones, PeriodoNow));
+                                LeerDiasDerechoPeriodo(MetodoVacaciones, PeriodoNow, ref DiasDerecho, ref nullValue);
 
                                 bdLiq.InsertarVacacionesDerecho(dNumVinculacion, PeriodoNow, MetodoVacaciones, (decimal)DiasDerecho, (string)nullValue, FechaIni, FechaFin, "P", diasPendientes, sCodNomina);
 
@@ -263,10 +255,7 @@
                             }
                             diasPendientes += DiasPeriodo;
 
-                            bdLiq.VacacionesDiasDerecho(MetodoVacaciones, PeriodoNow, ref DiasDerecho, ref nullValue);
-
-                            if (DiasDerecho == System.DBNull.Value)
-                                throw new ApplicationException(string.Format(" No se encuentran dias derecho para metodo vacaciones = {0} y Periodo = {1}", MetodoVacaciones, PeriodoNow));
+                            LeerDiasDerechoPeriodo(MetodoVacaciones, PeriodoNow, ref DiasDerecho, ref nullValue);
 
                             //Arrastra sobre el anterior
                             if (RetomaAcumulado)
@@ -353,6 +342,19 @@
             }
         }
         /// <summary>
+        /// Reads the entitled days and a second value for a vacation method and period number. A
+        /// DBNull entitlement aborts the liquidation with an exception. Both values are handed to
+        /// the data layer by reference, so it receives whatever the caller's variables already
+        /// hold.
+        /// </summary>
+        private void LeerDiasDerechoPeriodo(decimal MetodoVacaciones, decimal Periodo, ref object DiasDerecho, ref object nullValue)
+        {
+            bdLiq.VacacionesDiasDerecho(MetodoVacaciones, Periodo, ref DiasDerecho, ref nullValue);
+
+            if (DiasDerecho == System.DBNull.Value)
+                throw new ApplicationException(string.Format(" No se encuentran dias derecho para metodo vacaciones = {0} y Periodo = {1}", MetodoVacaciones, Periodo));
+        }
+        /// <summary>
         /// For a liquidation run that is not both partial and retroactive, adds "VN" detail lines.
         /// Each splits a formula's value across the detail lines of its linked day concepts, in
         /// proportion to their VALOR.
